Pressing Enter in the product search box adds a product straight away only when the search returns exactly one row. If someone types a complete symbol that also occurs inside other products, Enter just moves to the list and the right row has to be found by hand.

When exactly one result has a symbol equal to the typed text, ignoring letter case and surrounding spaces, Enter should add that product at once. The list should also open with that row current, so Down lands on it. Single hits, ambiguous symbols and partial text should keep behaving as they do now.

The Enter branch of textSzukaj_KeyDown stops the timer, runs szukajTowaru and then looks only at dgvInstynkt.Rows.Count. One row means the current cell goes to row 0 and dgvInstynktDodajTowar runs; more than one means the grid gets focus. Nothing compares the rows with what the user typed, so a complete symbol is treated the same as a vague fragment.

That hurts most with short symbols that are the beginning of longer ones. The stored query probably matches fragments, so the more such products exist, the less often a fully typed symbol comes back alone. The user has given an unambiguous answer and still has to walk through the list.

Take the text "W10" and a result whose symbols are "W100", "W10A" and "W10", in that order. Today Rows.Count is 3, so the grid is selected and nothing is added. With the new rule the row at index 2 is the only one whose symbol equals the text, so the current cell moves there and dgvInstynktDodajTowar runs. Typing " w10 " gives the same outcome, because I trim both sides and compare with OrdinalIgnoreCase.

For the text "olej" with several hits and no product whose symbol is exactly "olej", the lookup gives -1. The first condition fails, the Rows.Count > 1 branch runs, and focus moves into the grid as it does today. With a single hit the row index is 0 without consulting the symbol at all, so a product found by its name alone is still added immediately.

I could try to get the exact match sorted first in the SQL and always take row 0. But the query text lives in rValraNexInstynkt, and sorting would not tell the Enter branch whether row 0 is a real match or merely the first of many. Comparing the loaded rows answers that question directly and leaves the query alone. I also restrict the comparison to the Symbol column, since the Enter branch already relies on that name; matching on other columns would mean assuming what the query returns.

Adding a product to an invoice without asking has to be certain, so two rows with the same symbol must not be resolved by picking the first one. The lookup therefore returns -1 as soon as it meets a second match, and the user chooses from the list. An empty search text also returns -1; otherwise a lone product with a blank symbol would count as equal to nothing typed. Null and DBNull cells become empty strings through Convert.ToString, so they never match real text.

The lookup also checks that the grid has a Symbol column before reading it. Today a result of several rows reaches the list without touching that column, and a query that does not supply it should not start failing in that path. The single-hit path already needs the column and keeps that requirement.

The same lookup is useful before Enter is pressed. After szukajTowaru has decided the grid's visibility and brought it to the front, I make the exact row current when there is one. Assigning CurrentCell does not give the grid focus, so typing continues in the search box. Down only calls dgvInstynkt.Select(), so it then lands on the exact product instead of wherever the fresh binding leaves the current row, probably the first one. Someone who wants a similar product rather than the exact one can still use Down when the list is showing.

Because the Enter branch sets the current cell itself before adding, it does not depend on the search having positioned it. The repeated assignment is harmless and keeps the rule readable where the product is actually added. A search that throws still ends in the message box, and I leave that handling as it is. The descriptive comments at the top, in the Enter branch and in the Down branch have to mention the new rule, since they would otherwise describe only the single-hit case.

A test should pin down a few results: several rows with one equal symbol adds that row, wherever it stands; the same with different letter case; several rows with no equal symbol only focuses the grid; two equal symbols only focuses the grid; and a single row is added even when its symbol differs from the text. It is also worth checking that, after a typing pause, the current row is the exact one while the search box keeps focus.

@@ -2,7 +2,9 @@
  * Handles the as-you-type product search and the default payment split on the invoice form. Each
  * keystroke restarts timer1, so szukajTowaru runs only after typing pauses. It fills dgvInstynkt
  * from the SQL text held in rValraNexInstynkt and shows the grid only when rows come back. Enter
- * searches at once and then either adds a single hit or moves focus into the grid.
+ * searches at once and then adds the product if there is a single hit or exactly one hit whose
+ * symbol equals the typed text; otherwise it moves focus into the grid. The row with such a symbol
+ * is also made current whenever the grid is filled.
  * cbPlatnosc_SelectedIndexChanged clears the four payment amounts and puts the whole gross total
  * into the field for the chosen payment form, unless the form is still loading.
  */
@@ -80,11 +82,47 @@
                 // screen.
                 dgvInstynkt.Visible = dt.Rows.Count > 0;
                 dgvInstynkt.BringToFront();
+                // A row whose symbol equals the typed text becomes the current one, so Down lands
+                // on it. The focus stays in the search box.
+                int dokladny = wierszDokladnegoSymbolu();
+                if (dokladny >= 0)
+                {
+                    dgvInstynkt.CurrentCell = dgvInstynkt.Rows[dokladny].Cells["Symbol"];
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Wyszukiwanie towaru błąd:\r\n" + ex.Message);
             }
+        }
+
+        // indeks jedynego wiersza o symbolu równym wpisanemu tekstowi, w innym razie -1
+        private int wierszDokladnegoSymbolu()
+        {
+            string szukany = textSzukaj.Text.Trim();
+            // Without the Symbol column, or with nothing typed, there is nothing to compare.
+            if (szukany.Length == 0 || !dgvInstynkt.Columns.Contains("Symbol"))
+            {
+                return -1;
+            }
+            int znaleziony = -1;
+            foreach (DataGridViewRow r in dgvInstynkt.Rows)
+            {
+                // Null and DBNull both turn into an empty string here, which never matches.
+                string symbol = Convert.ToString(r.Cells["Symbol"].Value).Trim();
+                if (!string.Equals(symbol, szukany, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A second row with the same symbol makes the choice ambiguous, so it is left to
+                // the user.
+                if (znaleziony >= 0)
+                {
+                    return -1;
+                }
+                znaleziony = r.Index;
+            }
+            return znaleziony;
         }
 
         private void textSzukaj_KeyDown(object sender, KeyEventArgs e)
@@ -96,11 +134,14 @@
                 e.SuppressKeyPress = true;
                 timer1.Stop();
                 szukajTowaru();
-                // With exactly one hit the product is added at once; the current cell is set to
-                // row 0 first so that dgvInstynktDodajTowar acts on that row.
-                if (dgvInstynkt.Rows.Count == 1)
+                // A single hit is added at once whatever its symbol. Among several hits, the only
+                // one whose symbol equals the typed text is added: "W10" picks W10 even when W100
+                // is listed too.
+                int wiersz = dgvInstynkt.Rows.Count == 1 ? 0 : wierszDokladnegoSymbolu();
+                if (wiersz >= 0)
                 {
-                    dgvInstynkt.CurrentCell = dgvInstynkt.Rows[0].Cells["Symbol"];
+                    // The current cell is set first so that dgvInstynktDodajTowar acts on that row.
+                    dgvInstynkt.CurrentCell = dgvInstynkt.Rows[wiersz].Cells["Symbol"];
                     dgvInstynktDodajTowar();
                 }
                 else if (dgvInstynkt.Rows.Count > 1)
@@ -111,7 +152,8 @@
             else if (e.KeyCode == Keys.Down && dgvInstynkt.Visible)
             {
                 e.SuppressKeyPress = true;
-                // Down moves focus into the list only while it is shown.
+                // Down moves focus into the list only while it is shown. The current row is kept,
+                // so an exact symbol match is already selected there.
                 dgvInstynkt.Select();
             }
             else if (e.KeyCode == Keys.Escape)
